MID always demands a start and a count, so a formula that wants everything from a given position onward has to know how long the remaining text is. Let the count be left out, in which case the result runs to the end of the text. The displayed syntax should show that the count is optional. Formulas with all three arguments must keep their results and errors.

MultArgsSupported accepts an argument count of 3 and nothing else, and Evaluate reads Values[2] unconditionally before it calls Substring with a start and a count. Substring also insists that start plus count stays within the length, as the comment there records, so a generous count such as 100 is no way to ask for the rest of a text. An author who wants the tail has to supply its exact length, although the start alone already determines the answer.

The smallest fitting extension is to make the last argument optional. Clamping an oversized count would also give access to the tail, but it would turn MID("abcde", 3, 3) from an error into "de", and existing formulas may rely on that error. A two-argument call is refused by the present rule, so giving it a meaning takes nothing away from a three-argument one. For the tail I prefer the one-argument Substring over computing the length minus the start, because it applies its own bounds check to the start and needs no arithmetic on an unchecked number.

Take MID("abcde", 3). Today MultArgsSupported returns false for 2, and if Evaluate were handed those two values anyway, reading Values[2] would fail with an index error. With the new lines 2 is accepted and Evaluate returns "de". MID("abcde", 1, 3) has three values, so it still goes through the start-and-count call and gives "bcd", just as it does now.

The edges follow from Substring. A start equal to the length, as in MID("abcde", 5), gives an empty string, while a start of 6 or of -1 is out of range. The tail call therefore belongs inside the same try block, so that a bad start meets the same catch clause as a bad count. A count that is present but null must not be mistaken for a missing one: I decide by the number of values, not by their content, so Convert.ToInt32 still sees a DBNull count and throws as it does today. Reading the count inside the try changes nothing there, since the catch clause only takes ArgumentOutOfRangeException and not the conversion failures.

The Syntax string has to change too, because it presents nCount as mandatory; square brackets are the usual way to mark it optional. That text is probably only displayed, but whether anything parses it still has to be checked, as does whether the localised description speaks of three arguments. Tests should pin down that 2 and 3 arguments are accepted while 1 and 4 are not, that starts 0, 3 and 5 on "abcde" give "abcde", "de" and an empty string, that starts -1 and 6 raise the engine's out-of-range exception, and that MID("abcde", 3, 3) still does so.

@@ -25,7 +25,7 @@
         /// </summary>
         public override string Syntax
         {
-            get { return "MID(string, nFirst, nCount)"; }
+            get { return "MID(string, nFirst[, nCount])"; }
         }
 
         /// <summary>
@@ -57,8 +57,8 @@
         /// <returns>Boolean value to indicate whether the function supports it</returns>
         public override bool MultArgsSupported(int nCount)
         {
-            // Exactly three arguments are required: the text, the start and the count.
-            return (nCount == 3);
+            // The text and the start are required, the count is optional.
+            return (nCount == 2 || nCount == 3);
         }
 
         /// <summary>
@@ -109,12 +109,23 @@
             String strValue = Convert.ToString(Values[0]);
             // The start is zero-based, because it goes straight to String.Substring.
             Int32 nFirst = Convert.ToInt32(Values[1]);
-            Int32 nCount = Convert.ToInt32(Values[2]);
             try
             {
-                // Requires start >= 0, count >= 0 and start + count <= length. MID("abcde", 1, 3)
-                // gives "bcd", and MID("abcde", 3, 3) raises the engine's out-of-range exception.
-                return (strValue.Substring(nFirst, nCount));
+                // Only the number of values tells whether a count was given. A null count is
+                // still a given count.
+                if (Values.Length > 2)
+                {
+                    Int32 nCount = Convert.ToInt32(Values[2]);
+                    // Requires start >= 0, count >= 0 and start + count <= length.
+                    // MID("abcde", 1, 3) gives "bcd", and MID("abcde", 3, 3) raises the
+                    // engine's out-of-range exception.
+                    return (strValue.Substring(nFirst, nCount));
+                }
+
+                // Without a count the result runs to the end of the text. Requires start >= 0
+                // and start <= length. MID("abcde", 3) gives "de", MID("abcde", 5) gives an
+                // empty string, and MID("abcde", 6) raises the same exception as above.
+                return (strValue.Substring(nFirst));
             }
             catch (ArgumentOutOfRangeException)
             {
